When an employee is looked up on the transfer page, the designation list opens on whichever title comes first, whatever post the employee holds now. Someone who only wants to move a person to another branch can therefore save an unintended designation change. After a lookup, by typing the code or by the search button, the list should open on the employee's current designation. If that designation is not among the choices, the list should open on a prompt instead, and Save should ask for a designation and record nothing until one is chosen.

Both lookup paths fill the designation list the same way. They call TransferDesignation with PearentID, bind the rows to ddl_Designation with TitleName as text and TitleId as value, and then put title attributes on the items. Nothing in either block says which item should be selected. A freshly bound DropDownList with no selection falls back to its first item, so the page effectively proposes whatever title the query happens to return first.

That matters because of what the save handler does with the list. It sends ddl_Designation.SelectedValue as the new designation id and the employee's DesignationID as the old one. If the user came only to change the branch or department and never looked at the designation list, the two ids differ for no reason anyone intended, and the transfer is written as a change of post as well.

Take an employee whose DesignationID is 7, and a parent level whose titles come back as 3 Clerk, 7 Supervisor and 9 Manager. Under the present lines the list opens on Clerk, and an untouched save passes 3 as the new id and 7 as the old one. With the new lines the list opens on Supervisor, so an untouched save passes 7 for both. Picking Manager still passes 9, as it does now.

The id needed for this is already at hand. The save handler reads DesignationID from the row returned by EmployeeDetailFetch, and the lookup handlers should be getting the same row, because they probably call that method with the same arguments. I also take DesignationID and TitleId to be the same kind of id, since the save call passes one as the old designation id and the other as the new one. That pairing is what makes matching by value reasonable.

Matching by text is the other option the code suggests, because the employee's designation also exists as a name for display. I prefer the id. Two titles could share a name or differ in spacing, whereas the id is the value the transfer actually stores. FindByValue compares strings, and both sides are plain conversions of the database values, so an integer id matches without further formatting.

The harder case is a current designation that the list does not contain. Suppose the same titles come back but the employee's DesignationID is 12. Selecting nothing would bring the first-item fallback straight back, and the page would propose Clerk again. So I put a prompt item with an empty value at the top and select that. The user sees that a choice is still open, and the page no longer makes it for them.

I considered adding the employee's own title to the list when it is missing, so that there would always be something to preselect. That would offer a designation the query did not return for that parent level, and I have no ground in this code for saying it is allowed there. A prompt makes no such claim, so it is the safer choice.

An empty value then has to be handled on save. Today Convert.ToInt32 on an empty SelectedValue throws a FormatException, and the comment beside it warns of exactly that. I add a check straight after the unknown-employee check, in the same shape: a Message call and a return, before the Hashtable is built. It also covers a list that was never filled, which until now ran into the exception. The comment beside the conversion has to change too, because an empty value can no longer reach that line.

The two binding blocks are the same apart from indentation and comments, and the selection rule must be identical for both ways of looking someone up. Writing it twice would invite them to drift apart, so I move the binding into one private method that takes the parent id and the current designation id. The loop that adds title attributes just before BindTooltip repeats what BindTooltip does, so one BindTooltip call at the end gives the same attributes, and it covers the prompt item as well.

An empty result from TransferDesignation currently leaves the previous items in place, and I keep that. The selection step still runs over those items, so a title that remains from an earlier lookup is selected only if it is the new employee's own designation. Otherwise the prompt appears. That does alter one small thing: when the query returns no rows, a selection made before the lookup is no longer carried over. I think that is right, since that choice was made before this lookup.

Because old items can survive, an old prompt can survive too. I therefore remove any item with an empty value before searching for the current designation. This keeps the prompt from appearing twice, and it also means that an empty current id cannot accidentally match the old prompt. ClearSelection runs before the new item is selected, because a DropDownList does not tolerate two selected items.

In the text-change handler the binding runs even when the code matches no employee, and there is then no row to read. The current id is therefore taken only when the employee table has rows, and is otherwise an empty string, which leads to the prompt. The search handler reads the row directly. Its existing lines already take other columns from that same row before they reach the binding, so I add no second check there.

Two things I leave as they are. Saving with the current designation selected stays allowed, because a move between branches with no change of post is an ordinary transfer. And an employee whose DesignationID is blank gets the prompt on lookup, but the save handler's own conversion of that id still throws once a title is chosen. That is how it behaves today, and deciding what old id to record for such an employee is a separate question. The prompt and the message are plain English literals, because new resource keys would have to be added outside this code.

A test should look up an employee with designation 7 against titles 3, 7 and 9 by each route and expect 7 to be selected. With designation 12 it should expect the prompt first and selected, exactly once even after a second lookup that returns no titles, and a save that shows the message without calling InsertUpdateShiftRequisition. Choosing 9 from that state should then save with 9 as the new id. It is also worth checking in a browser that any client script touching the list copes with an item whose value is empty.

@@ -82,6 +82,10 @@
     /// reads the copy kept in Session["PearentID"] instead.
     /// </summary>
     string PearentID = "";
+    /// <summary>
+    /// Shown in the designation list, with an empty value, when no current designation matches.
+    /// </summary>
+    private const string DesignationPrompt = "-- Select Designation --";
     #endregion
 
     #region "Page Load"
@@ -206,6 +210,13 @@
             Message(rm.GetString("Alert_EmployeeIdnotfound", ci));
             return;
         }
+        // The prompt item and an unbound list both give an empty value; nothing is saved until a
+        // designation is chosen.
+        if (ddl_Designation.SelectedValue == "")
+        {
+            Message("Please select a designation for the transfer.");
+            return;
+        }
         // The designation currently on record becomes the old designation id for the history
         // entry.
         int DesgID = Convert.ToInt32(ds.Tables[0].Rows[0]["DesignationID"].ToString());
@@ -230,8 +241,8 @@
         HData.Add("@Trnsfr_Emp_ID ", Emp_Autono.ToString());
         HData.Add("@NwOrganizationLevels ", VOrg);
         HData.Add("@NwDsgton ", ddl_Designation.SelectedItem != null ? ddl_Designation.SelectedItem.Text : "");
-        // Convert.ToInt32 throws on an empty SelectedValue, so a designation must be bound and
-        // selected before saving.
+        // An empty SelectedValue was turned away above, so Convert.ToInt32 gets the id of a
+        // chosen designation here.
         HData.Add("@NwDsgtonID ", Convert.ToInt32(ddl_Designation.SelectedValue));  
         HData.Add("@OldLevelID ", Convert.ToInt32(Session["LevelId"].ToString()));
         // The new level id is the department hidden value, which must hold an integer string.
@@ -296,6 +307,44 @@
 
     private void BindReportingToApprovalAuthority()
     {
+    }
+
+    /// <summary>
+    /// Binds the designations of a parent level and opens the list on the employee's current one.
+    /// Without a match the list opens on a prompt, which btn_Save_Click does not accept.
+    /// </summary>
+    private void BindDesignationList(string ParentId, string CurrentDesgId)
+    {
+        DataSet dsDes = ObjDesg.TransferDesignation(ParentId);
+        if (dsDes != null)
+        {
+            // An empty result leaves the previous designation items in place.
+            if (dsDes.Tables[0].Rows.Count > 0)
+            {
+                ddl_Designation.DataSource = dsDes;
+                ddl_Designation.DataTextField = "TitleName";
+                ddl_Designation.DataValueField = "TitleId";
+                ddl_Designation.DataBind();
+            }
+            dsDes.Dispose();
+        }
+
+        // A prompt left by an earlier lookup is dropped first, so it never shows twice.
+        ListItem OldPrompt = ddl_Designation.Items.FindByValue("");
+        if (OldPrompt != null)
+            ddl_Designation.Items.Remove(OldPrompt);
+
+        ddl_Designation.ClearSelection();
+        ListItem Current = ddl_Designation.Items.FindByValue(CurrentDesgId);
+        if (Current == null)
+        {
+            Current = new ListItem(DesignationPrompt, "");
+            ddl_Designation.Items.Insert(0, Current);
+        }
+        Current.Selected = true;
+
+        // The title attributes are added last, because new items carry none.
+        BindTooltip(ddl_Designation);
     }
 
 
@@ -382,28 +431,12 @@
                     int branChk = dsbran.Tables[0].Rows.Count;
 
             }
-                    // This binding runs whether or not the employee was found; when not found,
-                    // PearentID still holds its empty initial value.
-                    DataSet dsDes = new DataSet();
-                    dsDes = ObjDesg.TransferDesignation(PearentID);
-                    if ((dsDes != null))
-                    {
-                        // An empty result leaves the previous designation items in place.
-                        if (dsDes.Tables[0].Rows.Count > 0)
-                        {
-                            ddl_Designation.DataSource = dsDes;
-                            ddl_Designation.DataTextField = "TitleName";
-                            ddl_Designation.DataValueField = "TitleId";
-                            ddl_Designation.DataBind();
-                        }
-                        dsDes.Dispose();
-                    }
-
-                foreach (ListItem item in ddl_Designation.Items)
-                {
-                    item.Attributes.Add("title", item.Text);
-                }
-                BindTooltip(ddl_Designation);
+                // This binding runs whether or not the employee was found; when not found,
+                // PearentID still holds its empty initial value and no designation is current.
+                string CurrentDesgId = "";
+                if (ds.Tables[0].Rows.Count > 0)
+                    CurrentDesgId = ds.Tables[0].Rows[0]["DesignationID"].ToString();
+                BindDesignationList(PearentID, CurrentDesgId);
 
                 #region "Get Time"
                 // The time-zone lookup takes the typed employee code rather than the stored
@@ -503,28 +536,8 @@
             DataSet dsbran = new DataSet();
             dsbran = OnjBranch.TransferBranchandDepartment(PearentID);
             int branChk = dsbran.Tables[0].Rows.Count;
-            DataSet dsDes = new DataSet();
-            dsDes = ObjDesg.TransferDesignation(PearentID);
-            // Designations are bound only when rows come back; an empty result keeps the current
-            // list.
-            if ((dsDes != null))
-            {
-                if (dsDes.Tables[0].Rows.Count > 0)
-                {
-                    ddl_Designation.DataSource = dsDes;
-                    ddl_Designation.DataTextField = "TitleName";
-                    ddl_Designation.DataValueField = "TitleId";
-                    ddl_Designation.DataBind();
-                }
-                dsDes.Dispose();
-            }
-
-            // The title attributes are added again after binding, because new items carry none.
-            foreach (ListItem item in ddl_Designation.Items)
-            {
-                item.Attributes.Add("title", item.Text);
-            }
-            BindTooltip(ddl_Designation);
+            // The list opens on the designation the employee holds now.
+            BindDesignationList(PearentID, ds.Tables[0].Rows[0]["DesignationID"].ToString());
         
     }
 }
